The checks on the text form of option selections leave gaps. Unknown option ids are only tried at the end of a selection, so a stray separator in the readable text would go unnoticed when such an id comes first or in the middle. Incomplete text is only tried with the good entry in front, and nobody verifies what is written back after reading untidy text. Extend the tests to cover these positions, selections keyed by option, entry order and more kinds of bad text. All existing expectations must keep holding.

The text form of a selection is a small format with a writer and a reader: each entry is a quantity, an "x", a space and an id, and entries are joined by a comma and a space. The tests here pin the plain cases well, but several of them try one position only. A format like this usually breaks at the joints, meaning separators and skipped entries, so that is where I want more coverage.

The first gap is the unknown id in the extended text. The present test adds 4711 to the selection after the known ids are already in it. A writer that puts a comma in front of every entry but the first, counted by position, could still pass that. With 4711 in front, the same writer would produce a text beginning with a comma. The new test starts with {4711: 5} alone and expects an empty string, then adds 6266030 with quantity 2 and expects "2x Five additional stations" with nothing before it.

The same test then puts a second unknown id, 510, between the two known ones, and expects "2x Five additional stations, 1x Post processing". Front, middle and alone are then all covered. I grow one dictionary step by step instead of building three, because each step tries just one new position and a failure points at the position that caused it.

The plain form should behave differently on that same selection. It deals in ids, so I expect it to keep the unknown ones: "5x 4711, 2x 6266030, 1x 4711" would be wrong because ids are unique keys, and the right text is "5x 4711, 2x 6266030, 1x 510, 1x 6266040". Reading it back must give the identical selection. This matters because dropping an unknown id from the plain text would lose part of a selection silently, whereas leaving it out of a text meant for people is deliberate.

The second gap is in the reading of incomplete text. Today " 4x 17 ,, 5 ,6x" is the only row with a usable entry, and that entry comes first. A reader that stopped at the first incomplete piece would return 17 with quantity 4 and pass. The row "6x, 4x 17" separates stopping from skipping: stopping gives an empty result, skipping gives the one entry. The comment on the existing row says such pairs are skipped, so I take skipping as the intended rule. I also want "4x 17," for a trailing comma and "5, 6x, ," for a text with no complete pair at all.

For these rows I also give the theory a third argument with the text expected when the result is written out again. At present the untidy row only checks the count and the quantity under 17; with the new argument it also demands "4x 17" from the writer. For null and the empty string the expected text is empty. A separate theory for this would repeat the same inputs, so extending the existing one is simpler, and the old assertions on count and quantity stay as they are.

Selections keyed by option are a third gap. The present lines check that post processing with quantity 3 is written as "3x 6266040", but never read it back. Since the reader returns ids, the result to compare with is a dictionary from 6266040 to 3, not the original one. Stating this pins the link between the two kinds of key.

On rejection, the present rows cover an id that is not a number and an id repeated immediately with a different quantity. I add "bx 17", where the quantity is the bad part, and "1x 18, 2x abc", where a good entry comes before the bad one. For repetition, "2x 17, 1x 18, 2x 17" repeats the id with the same quantity and not next to its first use; it should still be an ArgumentException, because a repeated id is an error whatever its quantity. The expected types match those already used for the same faults.

Finally, a short theory reads canonical text and writes it again, expecting the same string. "1x 6266040, 2x 6266030" has the larger id first, so a reader or writer that sorted by id would fail it. "10x 6266030" and "98x 17" use quantities of two digits, which the other cases in this area do not. I leave out negative and very large quantities, because nothing here settles which error they should give, and a test would be inventing the rule.

The behaviour of the writer and reader themselves is not touched, so a failing new case would mean a real fault there and should not be answered by loosening the expectation. The implementation probably passes all of them, but that still has to be checked by running the tests. The opening comment lists what is covered, so it should also mention positions of unknown ids and writing back.

@@ -2,7 +2,9 @@
  * Checks the static product catalogue: looking up products by number and by ProductName, packages
  * within a product, and package options anywhere in the list. Also checks the text form of option
  * selections that PackageOption.CreateDescription writes and FromDescription parses back,
- * including how parsing handles empty, incomplete, malformed and repeated entries.
+ * including how parsing handles empty, incomplete, malformed and repeated entries, how unknown
+ * option ids are treated wherever they stand in a selection, and that text which was read can be
+ * written again in its tidy form with the entries in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 			Assert.Equal("3x 6266040", PackageOption.CreateDescription(byOption));
 			// The extended form puts the option's description in place of its id.
 			Assert.Equal("3x Post processing", PackageOption.CreateExtendedDescription(byOption));
+			// The text written from options reads back as the ids of those options.
+			Dictionary<int, uint> expected = new Dictionary<int, uint>();
+			expected.Add(6266040, 3);
+			Assert.Equal(expected, PackageOption.FromDescription(PackageOption.CreateDescription(byOption)));
 
 			// Unknown ids are left out of the extended text.
 			selected.Add(4711, 5);
@@ -80,10 +86,13 @@
 		}
 
 		[Theory]
-		[InlineData(null, 0)]
-		[InlineData("", 0)]
-		[InlineData(" 4x 17 ,, 5 ,6x", 1)]      // pairs without quantity and id are skipped
-		public void FromDescriptionSkipsIncompletePairs(string text, int count)
+		[InlineData(null, 0, "")]
+		[InlineData("", 0, "")]
+		[InlineData("5, 6x, ,", 0, "")]
+		[InlineData(" 4x 17 ,, 5 ,6x", 1, "4x 17")]      // pairs without quantity and id are skipped
+		[InlineData("6x, 4x 17", 1, "4x 17")]            // reading goes on after a skipped pair
+		[InlineData("4x 17,", 1, "4x 17")]
+		public void FromDescriptionSkipsIncompletePairs(string text, int count, string rewritten)
 		{
 			// Of the comma-separated pieces of " 4x 17 ,, 5 ,6x", only " 4x 17 " has both a
 			// quantity and an id, which gives 17 → 4.
@@ -91,14 +100,49 @@
 			Assert.Equal(count, result.Count);
 			if (count == 1)
 				Assert.Equal(4u, result[17]);
+			// Writing the result gives the tidy form, with no trace of what was skipped.
+			Assert.Equal(rewritten, PackageOption.CreateDescription(result));
 		}
 
 		[Theory]
 		[InlineData("2x abc", typeof(FormatException))]
+		[InlineData("bx 17", typeof(FormatException))]
+		[InlineData("1x 18, 2x abc", typeof(FormatException))]
 		[InlineData("2x 17, 3x 17", typeof(ArgumentException))]
+		[InlineData("2x 17, 1x 18, 2x 17", typeof(ArgumentException))]
 		public void FromDescriptionRejectsBadText(string text, Type error)
 		{
 			Assert.Throws(error, () => PackageOption.FromDescription(text));
 		}
+
+		[Fact]
+		public void UnknownIdsAreLeftOutOfTheExtendedTextOnly()
+		{
+			// Neither 4711 nor 510 is the id of an option.
+			Dictionary<int, uint> selected = new Dictionary<int, uint>();
+			selected.Add(4711, 5);
+			Assert.Equal("", PackageOption.CreateExtendedDescription(selected));
+
+			// An unknown id in front of or between known ones leaves no stray separator.
+			selected.Add(6266030, 2);
+			Assert.Equal("2x Five additional stations", PackageOption.CreateExtendedDescription(selected));
+			selected.Add(510, 1);
+			selected.Add(6266040, 1);
+			Assert.Equal("2x Five additional stations, 1x Post processing", PackageOption.CreateExtendedDescription(selected));
+
+			// The plain text keeps every id, so nothing is lost when it is read back.
+			string text = PackageOption.CreateDescription(selected);
+			Assert.Equal("5x 4711, 2x 6266030, 1x 510, 1x 6266040", text);
+			Assert.Equal(selected, PackageOption.FromDescription(text));
+		}
+
+		[Theory]
+		[InlineData("1x 6266040, 2x 6266030")]      // the order of the entries is kept
+		[InlineData("10x 6266030")]
+		[InlineData("98x 17")]
+		public void TidyTextIsUnchangedByReadingAndWriting(string text)
+		{
+			Assert.Equal(text, PackageOption.CreateDescription(PackageOption.FromDescription(text)));
+		}
 	}
 }
